The search tests exercise filters under one culture only, day-first with a decimal comma. Month-first input with a decimal point is never tried, so a filter that always reads day first would still pass. Only a few operators are checked, mostly without testing their boundaries. Whole-number fields are never searched, so a comparison done as text would go unnoticed. No search that should match nothing is checked. I want the search tests to cover a month-first culture and whole numbers, test each operator at its boundary, and confirm that a search with no match returns no pictures.

The search test sets the current culture to de-DE, saves two pictures and builds filters with Found. Found prefixes "1=1 and fil_" to the field's FilterText, reloads the files and returns their sorted bare names. The checks cover one culture and a handful of operator and value pairs. They show that criteria outside de-DE's own order are still read as dates, and that "9,75" means nine and three quarters. Nothing shows that FilterText follows the current culture, as opposed to always reading day first with a comma.

A second culture that disagrees with de-DE on both counts closes that gap. Under en-US, "6/1/2004" is the first of June 2004, so "<=" on dAttribute1 must keep red, which was taken on exactly that day, and ">" must keep only green. If the same text were read day first it would mean 6 January 2004. Red's 1 June would then be later than the criterion, "<=" would return an empty array and ">" would return both pictures. The amount checks work the same way: "9.75" has to mean 9.75, so ">" keeps green at 10.25, and "<" "10.25" keeps only red. I also repeat "2005 Jan 1" there, because reading a non-local form should not depend on which culture happens to be set.

Whole numbers are the other blind spot. The Picture helper hard-codes iAttribute1 to 42 for every picture, so no search on that field could tell the pictures apart. I give the helper a trailing optional count that defaults to 42. The reopening test, which expects 42, keeps passing unchanged, and any other call that leaves the count out still gets 42. The search tests then give red a count of 3 and green a count of 120. These values disagree with text order in both directions. As numbers, ">" "20" keeps only green. As text, "120" sorts before "20" and "3" sorts after it, so the result would be red instead. "<=" "3" has to give red, the boundary value itself. I am assuming that FilterText knows iAttribute1 the same way it knows the other attribute names the test already passes. That still has to be confirmed when the test first runs.

Today the operators are mostly used away from their edges. Only "<=" on a date hits its boundary exactly. I add ">=" on a date with green's own day, written "15.01.2010" in de-DE's own form, which must keep green, and "<" on an amount with green's exact 10,25, which must leave green out. These pin down that strict and non-strict comparisons are not swapped and that stored values equal to the criterion behave as equal. Yes/no is checked only for "1", so "0" must now give green.

A like search that matches nothing is worth one check of its own. A filter that came out empty or unquoted could easily turn into something that matches every row. Found already returns an empty array when nothing matches, since it sorts whatever keys are left. So Assert.Empty on "like" "nobody" is enough. I note in Found's summary that an empty array means no match, so a reader does not take it for a load failure.

With two cultures, the try/finally that saves, sets and restores CurrentCulture would appear twice. I move it into a small helper that takes the culture name and a block of checks and restores the previous culture in a finally, so a failed assertion cannot leave the next test running under the wrong culture. The obvious alternative is a second copy of the try/finally in the new test. That doubles the place where a missed restore could leak, and it hides the point of each test behind bookkeeping.

The de-DE test keeps every existing assertion and its comments. Only the frame around them changes: the lambda's body sits at the same depth the try block's body did, so the checks themselves are not reindented. The comment about restoring the culture moves into the helper's summary, where it remains true.

I considered turning the de-DE test into a theory over both cultures. The expectations differ by culture, though. "9,75" is nine and three quarters only under de-DE, and under en-US a comma only groups digits. A theory would need a table of criteria per culture, which would be harder to read than two plain tests that each say what their culture means.

Some edge cases shape the values. The month-first date criterion uses a day that is ambiguous between day-first and month-first. Otherwise a wrong reading could fail to parse instead of returning the wrong pictures, and an exception would say less. The counts 3 and 120 have different digit counts on purpose. Equal-length numbers sort the same as text and as numbers, and would prove nothing. Both pictures still share "O'Neil's", so the existing like check that finds both stays valid with the new counts.

The new en-US test builds its own catalogue with NewCatalogue, as the de-DE test does, so each test's pictures stay separate. Both tests save the same two pictures with the same dates, amounts and flags. Each culture's checks therefore differ only in how the criteria text is written, and a difference in results can only come from how that text is read.

The file header describes what these tests check, and its summary of the filter checks would become false. I extend it to name whole numbers, the month-first decimal-point culture and the operator coverage. I also mention that the helpers run culture-bound checks under a set culture and then restore it.

I am leaving the reopening test, the loaded-catalogue test and the evaluation test alone. The evaluation test reads a first-start record and is not part of this work. The reopening test gains nothing from this change except that its Picture calls keep the default count.

If FilterText turns out to compare iAttribute1 as text, the de-DE checks with 3 and 120 will show it: ">" "20" would return red instead of green. If the month-first reading is wrong, the en-US "<=" check will return an empty array instead of red. Either failure points straight at the wrong branch instead of at a vague mismatch.

@@ -1,9 +1,11 @@
 /*
  * Tests that open catalogues through a new Workspace and check four things: what a saved picture's
  * fields read back as after reopening, how filters built from a field's FilterText compare dates,
- * amounts, yes/no and text under a day-first, decimal-comma culture, which catalogues the
- * workspace reports as loaded, and the thirty-day evaluation read from a first-start record. The
- * helpers work on the fixture's NewCatalogue and Pictures paths.
+ * amounts, whole numbers, yes/no and text under a day-first, decimal-comma culture and under a
+ * month-first, decimal-point one, with each comparison operator at its boundary, which catalogues
+ * the workspace reports as loaded, and the thirty-day evaluation read from a first-start record.
+ * The helpers work on the fixture's NewCatalogue and Pictures paths and run culture-bound checks
+ * under a set culture that they restore afterwards.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,14 @@
 
 		/// <summary>
 		/// Sets one field of each kind and asserts that Save succeeds; the text holds an
-		/// apostrophe, which a quoted SQL literal has to escape.
+		/// apostrophe, which a quoted SQL literal has to escape. The whole number is 42 unless a
+		/// count is given.
 		/// </summary>
-		Cataloguer.File Picture(Catalog catalog, string name, DateTime taken, decimal price, bool favourite)
+		Cataloguer.File Picture(Catalog catalog, string name, DateTime taken, decimal price, bool favourite, int count = 42)
 		{
 			var picture = catalog.Files.Add(Path.Combine(Pictures, name), "Birds", "Owls");
 			picture.sAttribute2 = "O'Neil's " + name;
-			picture.iAttribute1 = 42;
+			picture.iAttribute1 = count;
 			picture.mAttribute1 = price;
 			picture.bAttribute1 = favourite;
 			picture.dAttribute1 = taken;
@@ -41,12 +44,31 @@
 		/// <summary>
 		/// Builds the filter as "1=1 and fil_" followed by the field's FilterText, reloads the
 		/// files, and returns their bare names sorted, so the result does not depend on load order.
+		/// An empty array means that no picture matched.
 		/// </summary>
 		string[] Found(Catalog catalog, string field, string op, string criteria)
 		{
 			catalog.Filter = "1=1 and fil_" + ((Field)catalog.Fields[field]).FilterText(op, criteria);
 			catalog.Files.LoadEnum();
 			return catalog.Files.Keys.Cast<string>().Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the checks with CurrentCulture set to the named culture and restores the previous
+		/// culture afterwards, even when a check fails, so that later tests run under their own.
+		/// </summary>
+		void InCulture(string name, Action checks)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -77,13 +99,12 @@
 		public void SearchesCompareDatesNumbersAndYesNoByValue()
 		{
 			// A regional format with the day first and a decimal comma.
-			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture("de-DE", () =>
 			{
 				var catalog = Load(NewCatalogue());
-				Picture(catalog, "red.jpg", new DateTime(2004, 6, 1), 9.5m, true);
-				Picture(catalog, "green.jpg", new DateTime(2010, 1, 15), 10.25m, false);
+				// The counts differ in digit count, so that text order and number order disagree.
+				Picture(catalog, "red.jpg", new DateTime(2004, 6, 1), 9.5m, true, 3);
+				Picture(catalog, "green.jpg", new DateTime(2010, 1, 15), 10.25m, false, 120);
 				// Neither "2005 Jan 1" nor "2004/6/1" is in de-DE's own order, yet both must be
 				// read as dates; "<=" still keeps red, taken on exactly 1 June 2004.
 				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "dAttribute1", ">", "2005 Jan 1"));
@@ -96,12 +117,42 @@
 				// The lower-case "o'neil" matches both "O'Neil's …" values, so the like search
 				// ignores case and the apostrophe survives quoting.
 				Assert.Equal(new[] { "green.jpg", "red.jpg" }, Found(catalog, "sAttribute2", "like", "o'neil"));
-			}
-			finally
+				// The boundaries of each operator hold: ">=" keeps green, taken on exactly
+				// 15.01.2010, and "<" leaves out green at exactly 10,25.
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "dAttribute1", ">=", "15.01.2010"));
+				Assert.Equal(new[] { "red.jpg" }, Found(catalog, "mAttribute1", "<", "10,25"));
+				// Whole numbers compare as numbers: 120 is above 20 although "120" sorts before
+				// "20" as text, and 3 is not above 20 although "3" sorts after it.
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "iAttribute1", ">", "20"));
+				Assert.Equal(new[] { "red.jpg" }, Found(catalog, "iAttribute1", "<=", "3"));
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "bAttribute1", "=", "0"));
+				// A like search that matches no value gives no pictures rather than all of them.
+				Assert.Empty(Found(catalog, "sAttribute2", "like", "nobody"));
+			});
+		}
+
+		[Fact]
+		public void SearchesReadCriteriaInAMonthFirstCulture()
+		{
+			// A regional format with the month first and a decimal point, where a comma only
+			// groups thousands.
+			InCulture("en-US", () =>
 			{
-				// Restores the culture so that later tests run under their own.
-				CultureInfo.CurrentCulture = culture;
-			}
+				var catalog = Load(NewCatalogue());
+				Picture(catalog, "red.jpg", new DateTime(2004, 6, 1), 9.5m, true, 3);
+				Picture(catalog, "green.jpg", new DateTime(2010, 1, 15), 10.25m, false, 120);
+				// In en-US order "6/1/2004" is 1 June 2004, so "<=" keeps red and ">" keeps only
+				// green; read day first it would be 6 January and leave red out of "<=".
+				Assert.Equal(new[] { "red.jpg" }, Found(catalog, "dAttribute1", "<=", "6/1/2004"));
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "dAttribute1", ">", "6/1/2004"));
+				// "2005 Jan 1" is read as a date under this culture as well.
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "dAttribute1", ">", "2005 Jan 1"));
+				// "9.75" means 9.75 here, and "<" leaves out green at exactly 10.25.
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "mAttribute1", ">", "9.75"));
+				Assert.Equal(new[] { "red.jpg" }, Found(catalog, "mAttribute1", "<", "10.25"));
+				Assert.Equal(new[] { "green.jpg" }, Found(catalog, "iAttribute1", ">", "20"));
+				Assert.Equal(new[] { "red.jpg" }, Found(catalog, "bAttribute1", "=", "1"));
+			});
 		}
 
 		[Fact]
